In the warehouse exit request list, the column widths of both grids are worked out once from the grid width, when the columns are built. If the window is enlarged or narrowed afterwards, the columns keep their old pixel widths, so there is unused space on one side or needless scrolling on the other.

Columns in the master and details grids should keep their proportion of the grid width whenever that width changes. A column the user has widened or narrowed by hand should keep the proportion they gave it. Hidden columns should stay untouched, and so should the widths a grid starts with.

The summary above InitMasterGrid describes the gap itself: each width is a percentage of MasterGrid.Width, it is computed when the method runs, and nothing recomputes it later. InitDetailsGrid is described as being built the same way from DetailsGrid.Width. The percentages are therefore only an intention at build time. Once the method returns, each column holds a plain pixel count with no link to the grid it was sized for.

The summary's own figures show the effect. With a master grid 800 pixels wide, a 3% column gets 24 pixels and a 15% column gets 120. If the window grows so that the grid is 1200 wide, those columns are still 24 and 120, which is now 2% and 10%. In the details grid at 1000 pixels, the row column is 50 and the article column 250. Narrowed to 600, they stay 50 and 250, and the article column alone takes over 40% of the space.

The obvious fix is to run the same percentage formulas again on resize. That would mean either repeating every percentage in a second place or rewriting every column definition to go through a helper. The first invites the two sets of numbers to drift apart, and the second touches a lot of code that works. I prefer to read the proportions back from the finished columns at the end of each Init method, so the column definitions remain the only place where a width is decided.

So each visible column gets a small record holding the column, its share of the grid width as a double, and the width last applied to it. When the grid's SizeChanged fires, the new width is the share times the new grid width, rounded. For the 800-pixel example the 15% column has a share of 0.15, and at 1200 it becomes 180, while the 24-pixel column becomes 36. In the details grid, going from 1000 to 600 gives 30 for the row column and 150 for the article column.

A simpler variant would multiply each current width by new over old and store nothing. I reject it because dragging a window edge raises many size changes, and the rounding loss from each step would feed into the next. With a stored share, a column squeezed to a few pixels returns to its proper size when the window is restored, because the share does not change on the way.

Reading the share back does inherit the integer truncation from the build. On an 810-pixel grid, 3% yields 24 rather than 24.3, so at 1600 the column comes out at 47 instead of the 48 the formula would give. The error is larger if the grid is very narrow when the columns are built. I accept a small deviation like that in exchange for not duplicating the percentages.

Manual adjustments need care. Today, a column dragged to another width keeps it when the window changes, and blindly applying the original share would throw the user's choice away. That is why the record keeps the applied width. If the column's current width differs from it, somebody has changed it since, and the share is taken afresh from the current width and the previous grid width. A 120-pixel column dragged to 200 on an 800-pixel grid has a share of 0.25, so at 1200 it becomes 300 rather than 180. The pixel count moves, but the proportion is the user's. I read the applied width back from the column after setting it, so that a limit imposed by the grid control is not mistaken for a drag.

Some size changes should do nothing. A change of height alone leaves the width equal to the remembered one, and the method returns before touching a column. A width of zero or less, which a collapsed or minimised host may produce, is also ignored, and the old reference width is kept for the next real change. If a grid has no width at all when its columns are built, there is no proportion to read, so no shares are recorded and the columns behave as they do now. Because shares are only recorded for a positive grid width, the division by the previous width is safe.

Hidden columns are skipped when shares are recorded. They carry identifiers and helper data, and giving them widths serves no purpose. The starting widths do not move either, because recording a share only reads the column. One thing users may notice early is that if the Init methods run before the form has laid out its controls, the first layout will now also scale the columns. That is what the percentages were meant to achieve.

I also want the Init methods to be safe to run more than once. Each clears its list of shares first, and detaches the handler before attaching it, so a second run leaves one subscription and no stale columns. The lists are created in field initialisers, which C# runs before the base constructor, so they exist even if CartableViewBase calls the Init methods from its own constructor. The plain width fields have no initialiser that could reset a recorded value.

I type the columns as GridEXColumn, from the Janus namespace the file already imports, since the collection probably hands back that type or one derived from it. It still has to be checked that neither the grid control nor the base class fits columns to the available width on its own, because such an adjustment would be read as a manual one. The two summaries must change as well: the master one would otherwise be false, and the details one should mention the same behaviour.

A test should build the view with a known grid width, change it and compare the visible columns with the expected proportions for both grids. It should pin down three more cases: a long series of small width changes that ends at the starting width and leaves the widths as they began, a manually changed column that keeps its new proportion, and a height-only change that alters nothing. Hidden columns should have the same width before and after.

@@ -7,6 +7,7 @@
  * user, the warehouse period and that period's start and end dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Braviro.SOLDAVIO.WarehouseUI;
@@ -23,6 +24,24 @@
 {
     class WareExitRequestView : CartableViewBase
     {
+        /// <summary>
+        /// The part of the grid width that one visible column takes, and the width it was last
+        /// given, so that a width changed by the user can be recognised.
+        /// </summary>
+        private class ColumnShare
+        {
+            public GridEXColumn Column;
+            public double Share;
+            public int AppliedWidth;
+        }
+
+        private readonly List<ColumnShare> _MasterShares = new List<ColumnShare>();
+        private readonly List<ColumnShare> _DetailsShares = new List<ColumnShare>();
+
+        // The grid widths that the current column widths belong to.
+        private int _MasterSharesWidth;
+        private int _DetailsSharesWidth;
+
         public WareExitRequestView()
             : base()
         {
@@ -63,9 +82,9 @@
 
        /// <summary>
        /// Columns are added in display order, and each width is a percentage of MasterGrid.Width,
-       /// computed once with integer division when this method runs; for a grid 800 pixels wide, 3%
-       /// gives 24, 10% gives 80 and 15% gives 120. If the grid is later resized, this code does
-       /// not recompute the widths.
+       /// computed with integer division when this method runs; for a grid 800 pixels wide, 3%
+       /// gives 24, 10% gives 80 and 15% gives 120. If the grid is later resized, the visible
+       /// columns are scaled so that each keeps its share of the grid width.
        /// </summary>
        protected override void InitMasterGrid()
         {
@@ -210,6 +229,13 @@
             // this grid.
             MasterGrid.AllowAddNew = InheritableBoolean.False;
             MasterGrid.AllowDelete = InheritableBoolean.False;
+
+            _MasterShares.Clear();
+            foreach (GridEXColumn column in MasterGrid.Columns)
+                AddShare(_MasterShares, column, MasterGrid.Width);
+            _MasterSharesWidth = MasterGrid.Width;
+            MasterGrid.SizeChanged -= new EventHandler(ScaleMasterColumns);
+            MasterGrid.SizeChanged += new EventHandler(ScaleMasterColumns);
             
 
         }
@@ -217,7 +243,8 @@
 
 
         /// <summary>
-        /// The details grid is built the same way, with widths as percentages of DetailsGrid.Width;
+        /// The details grid is built the same way, with widths as percentages of DetailsGrid.Width
+        /// that are kept as shares when the grid is resized;
         /// for a 1000-pixel grid the row column is 50 pixels and the article column is 250. Unlike
         /// the master grid, most keys here are string literals, and any lookup by key must match
         /// them exactly, including "WareAricleCode".
@@ -368,7 +395,55 @@
             // As in the master grid, rows cannot be added or deleted directly here.
             DetailsGrid.AllowAddNew = InheritableBoolean.False;
             DetailsGrid.AllowDelete = InheritableBoolean.False;
+
+            _DetailsShares.Clear();
+            foreach (GridEXColumn column in DetailsGrid.Columns)
+                AddShare(_DetailsShares, column, DetailsGrid.Width);
+            _DetailsSharesWidth = DetailsGrid.Width;
+            DetailsGrid.SizeChanged -= new EventHandler(ScaleDetailsColumns);
+            DetailsGrid.SizeChanged += new EventHandler(ScaleDetailsColumns);
          }
+
+        private void ScaleMasterColumns(object sender, EventArgs e)
+        {
+            _MasterSharesWidth = ApplyShares(_MasterShares, _MasterSharesWidth, MasterGrid.Width);
+        }
+
+        private void ScaleDetailsColumns(object sender, EventArgs e)
+        {
+            _DetailsSharesWidth = ApplyShares(_DetailsShares, _DetailsSharesWidth, DetailsGrid.Width);
+        }
+
+        /// <summary>
+        /// Records the share of a visible column; hidden columns are never scaled.
+        /// </summary>
+        private static void AddShare(List<ColumnShare> shares, GridEXColumn column, int gridWidth)
+        {
+            if (gridWidth <= 0 || !column.Visible) return;
+            ColumnShare share = new ColumnShare();
+            share.Column = column;
+            share.Share = (double)column.Width / gridWidth;
+            share.AppliedWidth = column.Width;
+            shares.Add(share);
+        }
+
+        /// <summary>
+        /// Scales the columns to the new grid width and returns the width they now belong to.
+        /// </summary>
+        private static int ApplyShares(List<ColumnShare> shares, int oldWidth, int newWidth)
+        {
+            // Nothing to do for a change of height only, or while the grid has no width.
+            if (newWidth <= 0 || newWidth == oldWidth) return oldWidth;
+            foreach (ColumnShare share in shares)
+            {
+                // A width other than the applied one was set by the user and becomes the new share.
+                if (share.Column.Width != share.AppliedWidth)
+                    share.Share = (double)share.Column.Width / oldWidth;
+                share.Column.Width = (int)Math.Round(share.Share * newWidth);
+                share.AppliedWidth = share.Column.Width;
+            }
+            return newWidth;
+        }
 
         /// <summary>
         /// Printing runs only when a document is selected (DocID &gt; 0) and the view sits on a
